A clone entry reports a change when it is selected or deselected, but says nothing when it becomes selectable or stops being selectable, so a bound row can keep showing a stale state. An entry can also be selected while it is not selectable, and every consumer has to combine the two flags itself to know whether it really counts. Changes to IsSelectable should be announced like those to IsSelected. Entries should also offer a read-only, bindable IsEffectivelySelected that is true only when both flags are, with its own change notification. Neither existing flag may start altering the other.

The entry carries two flags that belong together but behave differently. IsSelected has a backing field and raises PropertyChanged when its value really changes. IsSelectable is a plain auto-property, so writing it stores the value and tells nobody. The comment at the top of the file says as much: only IsSelected raises notification. For a class that implements INotifyPropertyChanged and sits behind a WPF view, that is a gap, because a binding on IsSelectable reads the value once and is not prompted by the entry to read it again.

The second gap is that the flags are independent. The IsSelected setter never looks at IsSelectable, so an entry can hold true for the first and false for the second. Anyone who wants to know whether the entry should count has to test both, and a binding needs a multi-value converter or a trigger with two conditions. The entry owns both values, so it is the right place to answer that question once.

I considered making the flags enforce each other, either by refusing IsSelected when the entry is not selectable or by clearing it when IsSelectable goes to false. Both would change what existing code gets. IsSelectable starts as false, so code that selects an entry first and marks it selectable afterwards would silently lose the selection. Clearing would also forget the user's choice when an entry is locked only for a while. A derived, read-only property avoids this: IsSelected and IsSelectable keep returning exactly what was last written to them, and IsEffectivelySelected is simply their conjunction.

The notifications for the derived value need some care. When IsSelected flips, the conjunction moves only if the entry is selectable; when IsSelectable flips, it moves only if the entry is selected. So each setter raises its own property name first and then IsEffectivelySelected only if the other flag is true. That is precise without storing a third field that could drift from the other two. I keep the existing rule that assigning the same value raises nothing, and apply it to IsSelectable as well.

Take a fresh entry, where both flags are false, and set IsSelected to true. Today that raises one event, for IsSelected, and with the new setter it still raises just that one, because the entry is not selectable and IsEffectivelySelected stays false. Now set IsSelectable to true. Today nothing is raised. Afterwards there are two events, IsSelectable and then IsEffectivelySelected, and the latter reads true. Setting IsSelectable back to false again raises both, IsEffectivelySelected reads false, and IsSelected still reads true.

The visible difference for existing code is the extra events. TransportProcessCopySelectionHandler creates these entries and has a place that casts a sender to CloneUserControlEntry, which is probably a PropertyChanged handler. If it does not check the property name, it will now also run when IsSelectable changes, and a second time when a selectable entry is toggled. Subscribers that filter on IsSelected see the same events as before. It still has to be checked that the handler either filters or does something harmless when repeated.

Because the new property has no setter, a view has to bind it one way. A check box binds IsChecked two-way by default, and WPF rejects a two-way binding to a read-only property, so I say so in the property's summary. The check box itself should stay on IsSelected; the combined value is for highlighting a row or for collecting the chosen entries. The header comment also has to change, since its claim about IsSelected being the only notifying property stops being true.

A test should record property names while walking through all four flag combinations. It should pin the order of the names, that repeated assignments raise nothing, that IsEffectivelySelected is announced only when its value moves, and that changing IsSelectable never touches IsSelected. The case of selecting before marking as selectable deserves its own check, because that is where an enforcing design would have behaved differently.

@@ -1,6 +1,7 @@
 /*
  * Wraps a transport object as a selectable hierarchical item and reads its Identifier and Name
- * from whichever transport type the content is. Only IsSelected raises change notification.
+ * from whichever transport type the content is. IsSelected, IsSelectable and the combined
+ * IsEffectivelySelected raise change notification; Identifier and Name do not.
  */
 using System.ComponentModel;
 using IxriNo.DataWarehouse.Models;
@@ -12,6 +13,7 @@
     {
         #region Field
         private bool _isSelected;
+        private bool _isSelectable;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,9 +64,42 @@
         {
             get { return _isSelected; }
             // Notifies only when the value actually changes.
-            set { if (_isSelected != value) { _isSelected = value; NotifyPropertyChanged(nameof(IsSelected)); } }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    NotifyPropertyChanged(nameof(IsSelected));
+                    // The combined state follows this flag only while the entry is selectable.
+                    if (_isSelectable) NotifyPropertyChanged(nameof(IsEffectivelySelected));
+                }
+            }
         }
 
-        public bool IsSelectable { get; set; }
+        /// <summary>
+        /// Whether the entry may be selected. Changing it leaves IsSelected untouched.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return _isSelectable; }
+            set
+            {
+                if (_isSelectable != value)
+                {
+                    _isSelectable = value;
+                    NotifyPropertyChanged(nameof(IsSelectable));
+                    // The combined state follows this flag only while the entry is selected.
+                    if (_isSelected) NotifyPropertyChanged(nameof(IsEffectivelySelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the entry is both selected and selectable. Read-only, so bind it one way.
+        /// </summary>
+        public bool IsEffectivelySelected
+        {
+            get { return _isSelected && _isSelectable; }
+        }
     }
 }
